The shop panel always opens with every unlocked item, so a screen that only wants to sell moon scrap has to send the player hunting through the full list. Let callers open the panel with just the moon scrap packs, while opening it the usual way still lists everything.

Today the panel has one way in, show with no arguments, and list building has no idea why it was opened. Every entry that reaches the cell-building code gets a cell, and the comparison against the four moon scrap ids only picks the prefab and the click handler. That comparison already separates the packs from ordinary items, so what is missing is a way for the caller to state its intent and a point where the list acts on it.

I keep the parameterless show and have it forward false to an overload taking a bool. The map screen calls show with no arguments, so that must keep compiling and keep giving the full list. Swapping m_showItems for a shorter array before opening would also work, but the caller would then have to restore it, and a missed restore would shrink the ordinary shop. The overload records the mode each time it opens the panel, so a moon scrap opening cannot leak into the next plain one. The filter needs the same four-id test that is written out twice while building a cell, so I evaluate it once per entry and use the result for the filter, the prefab and the click handler.

Take the entries Hammer and MoonScrap_100, both unlocked. Under the present lines both get cells, Hammer from m_prefab with onClick and MoonScrap_100 from m_prefabMoonScrap with onClickMoonScrap. A plain show gives the same result afterwards. Opening with true skips Hammer before any object is created for it, and MoonScrap_100 is built as before.

If no moon scrap pack is unlocked, the restricted panel opens empty, which seems right because unlock rules should not be bypassed. The opening comment promises a cell for every unlocked entry, so it has to mention the narrower mode. A test should open with true, check that only moon scrap cells exist, then open plainly and check that the ordinary items are back in their configured order.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives an inventory or shop panel. show reads the moon coin balance, rebuilds one
- * cell per unlocked entry in m_showItems and blurs the game area. Cells call back into onClick or
+ * cell per unlocked entry in m_showItems (on request only the moon scrap ones) and blurs the game
+ * area. Cells call back into onClick or
  * onClickMoonScrap, which open the buy window. After a purchase, refreshNum re-reads every count
  * and pulses the bought cell. m_isShow keeps hide's side effects from running twice and tells
  * onTweenOver whether the panel was reopened during the hide tween.
@@ -101,8 +102,17 @@
 	{    
 	}
 
+    bool m_moonScrapOnly;
+
     public void show()
     {
+        show(false);
+    }
+
+    // With moonScrapOnly set, the list holds just the unlocked moon scrap packs.
+    public void show(bool moonScrapOnly)
+    {
+        m_moonScrapOnly = moonScrapOnly;
 		 AntiCheat moonCoin = new AntiCheat(0);
 		SaveDataInJson.Instance.readAntiCheat("moonCoin",moonCoin,0);
 		m_MoonScrapNum.text = moonCoin.RealValue.ToString();
@@ -164,9 +174,15 @@
             }
 
 
+			// The four moon scrap ids use their own prefab and, below, their own click handler.
+			bool isMoonScrap = it.m_id == "MoonScrap_100" || it.m_id == "MoonScrap_1000" || it.m_id == "MoonScrap_5000" || it.m_id == "MoonScrap_10000";
+			if(m_moonScrapOnly && !isMoonScrap)
+			{
+				continue;
+			}
+
             GameObject newObj;
-			// The four moon scrap ids use their own prefab and, below, their own click handler.
-			if(it.m_id == "MoonScrap_100" || it.m_id == "MoonScrap_1000" || it.m_id == "MoonScrap_5000" || it.m_id == "MoonScrap_10000")
+			if(isMoonScrap)
 			{
 				newObj = NGUITools.AddChild(m_grid.gameObject, m_prefabMoonScrap);
 			}
@@ -177,7 +193,7 @@
             UIItemCell c = newObj.GetComponent<UIItemCell>();
 			
             c.setup(it);
-			if(it.m_id == "MoonScrap_100" || it.m_id == "MoonScrap_1000" || it.m_id == "MoonScrap_5000" || it.m_id == "MoonScrap_10000")
+			if(isMoonScrap)
 			{
 				c.m_click = this.onClickMoonScrap;
 			}
